On the main menu, Play and Close Modes can each be tapped again while the 0.75 second swap between the two button groups is still running. Every tap starts another swap, so animations and group switches repeat. The menu also ignores the device back key: on the mode buttons, the back key should return to the first group, which is standard mobile behaviour. A single setting should switch this back-key behaviour off. While a swap is running, further Play, Close Modes and back-key presses should be ignored until it ends.

Today `ButtonPlay` plays the click sound and starts `ActionPlay`. `ButtonCloseModes` does the same with `ActionCloseMode`. Each coroutine sets a `Move_out` trigger, waits `WaitForSeconds(0.75f)`, switches `MenuButton1` and `MenuButton2`, and then sets `Move_in`. Nothing records that a swap is already under way. Take Play pressed twice, 0.2 seconds apart. Two `ActionPlay` coroutines run, and `Move_out` is set twice on `MenuButton1`. At 0.75 s and again at 0.95 s the groups are switched, and `Move_in` is set twice on the first child of `MenuButton2`. The second trigger probably stays latched in the animator and replays the entry later. Close Modes can also be pressed while `ActionPlay` is still waiting, which leaves two opposite swaps racing.

The second gap is navigation. The only way back from the mode buttons is the close button. On a mobile build, Unity reports the back key as `KeyCode.Escape`, and on this screen the back key has nothing to do.

These two needs are tied together. A back-key handler that calls `ButtonCloseModes` would suffer the same re-entry problem, because holding or repeating the key would start several close swaps. So I add one private `isTransitioning` flag. `ActionPlay` and `ActionCloseMode` set it to true before their out trigger and back to false after their in trigger. `ButtonPlay` and `ButtonCloseModes` return at once while it is set, before the click sound, so an ignored press is silent.

One alternative is to keep the `Coroutine` handles and stop the running one. That would cut an out animation halfway and leave the groups in a mixed state, which is worse than ignoring the press. Another is to disable the buttons' `Selectable`s. That needs references this class does not hold, since the buttons are built elsewhere and only the groups are passed in.

For the back key I add an `Update` with a public `BackKeyClosesModes` field that defaults to true. If the option is on, no swap is running, Escape is pressed this frame and `MenuButton2.activeInHierarchy` is true, it calls `ButtonCloseModes()`. Going through the button method keeps the click sound and the same path as a tap. I use `activeInHierarchy` rather than `activeSelf` so that a hidden parent also blocks the back key. Whether other panels stay active on top of the menu still has to be checked. Store and Highscore are reached only from the first group, so `MenuButton2` is inactive while they are open, and the back key will not reach the modes from there.

One edge case is a coroutine that never finishes. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the menu is turned off during the 0.75 s wait, the flag would stay true and lock Play and Close Modes for good. An `OnDisable` that clears `isTransitioning` handles this. The groups may then be left mid-swap, but the next press can still recover them. `Start` still runs the same steps, and the flag starts out false.

Callers keep working unchanged. The scene builder wires `ButtonPlay`, `ButtonCloseModes` and the other buttons by method group, and the house-ad code only uses `MenuButton1`, `TurnOffMusic` and `TurnOnMusic`. The new public field has a default, so scenes that never set it get the back key. The `ActionPlay` summary gains one sentence about presses being ignored during the swap. The rest of that summary is still true.

Under the new lines, the double tap of Play gives one click, one `Move_out`, one switch at 0.75 s and one `Move_in`. The second press at 0.2 s returns before any sound. Pressing back on the mode buttons gives a click, `Move_out` on `MenuButton2`'s first child, and the first group shown again 0.75 s later with `Move_in`. Before, it did nothing. Pressing back on the first group does nothing, because `MenuButton2` is inactive. A test should pin down three things. A second `ButtonPlay` within 0.75 s starts no second swap. Escape closes the modes only while they are showing and `BackKeyClosesModes` is true. Disabling the menu mid-swap leaves the buttons usable afterwards.

@@ -30,6 +30,11 @@
         public GameObject MenuButton1;
         public GameObject MenuButton2;
 
+        // When true, the device back key (Escape) leaves the mode buttons and returns to the first group.
+        public bool BackKeyClosesModes = true;
+
+        bool isTransitioning;
+
         void Start()
         {
             // Time scale is set to 1 so the menu's WaitForSeconds delays, which run on scaled
@@ -49,8 +54,26 @@
             AppData.Instance.IsChallenge = false;
         }
 
+        void Update()
+        {
+            if (!BackKeyClosesModes || isTransitioning)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape) && MenuButton2.activeInHierarchy)
+                ButtonCloseModes();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a transition cut short must not lock the buttons.
+            isTransitioning = false;
+        }
+
         public void ButtonPlay()
         {
+            if (isTransitioning)
+                return;
+
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
 
             StartCoroutine(ActionPlay());
@@ -71,10 +94,13 @@
         /// <summary>
         /// Order matters here: the out animation gets 0.75 seconds before the first group is
         /// deactivated, and then the second group's first child plays its in animation. The second
-        /// group's animator sits on that child, not on the group itself.
+        /// group's animator sits on that child, not on the group itself. Play and close-modes presses
+        /// are ignored until the transition finishes.
         /// </summary>
         IEnumerator ActionPlay()
         {
+            isTransitioning = true;
+
             MenuButton1.GetComponent<Animator>().SetTrigger("Move_out");
 
             yield return new WaitForSeconds(0.75f);
@@ -83,10 +109,15 @@
             MenuButton2.SetActive(true);
 
             MenuButton2.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Move_in");
+
+            isTransitioning = false;
         }
 
         public void ButtonCloseModes()
         {
+            if (isTransitioning)
+                return;
+
             SingletonInstance<AudioController>.Instance.PlayButtonClick();
 
             StartCoroutine(ActionCloseMode());
@@ -98,6 +129,8 @@
         /// </summary>
         IEnumerator ActionCloseMode()
         {
+            isTransitioning = true;
+
             MenuButton2.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Move_out");
 
             yield return new WaitForSeconds(0.75f);
@@ -106,6 +139,8 @@
             MenuButton1.SetActive(true);
 
             MenuButton1.GetComponent<Animator>().SetTrigger("Move_in");
+
+            isTransitioning = false;
         }
 
         public void ButtonStore()
